Clearing the White panel can leave cameras half cleared. After the operator confirms, the red, green and blue clears go out one after another with a wait between them, and each decides separately whether it is meant for all cameras or just one. If the all-cameras setting changes during the sequence, red may be cleared everywhere while green and blue are cleared on one camera only, leaving the other cameras with mismatched white levels. One confirmed panel clear should use the same all-or-one choice for all three levels. Clearing a single level should behave as it does today.

ClearPanel treats the three white levels as one operation from the operator's side: one confirmation, one OK, three levels back to their cleared state. Underneath it is three independent operations. It calls WhiteR_Clear, sleeps for Cnalib.SEND_COMMAND_WAIT_TIME, calls WhiteG_Clear, sleeps again and calls WhiteB_Clear. Each of those methods passes app.Cna.AllOn straight into its own send call, so the choice between all cameras and one camera is made three times, with a deliberate pause between the readings.

That is the cause of the problem. Nothing in ClearPanel ties the three readings together, so a change of AllOn during either sleep splits the operation. The sleeps block the calling thread, which probably keeps the operator from flipping the setting in this window meanwhile, but AllOn belongs to the shared app.Cna object and is probably also updated from elsewhere, for instance when state arrives from the equipment. I still have to check which thread does that. Either way, the sequence should not depend on nobody touching a shared property while it waits.

Take AllOn as true when OK is pressed and false by the end of the first wait. Under the present lines SendWhiteRCom gets true, then SendWhiteGCom and SendWhiteBCom both get false. Red is cleared on every camera, while green and blue are cleared on one. The remaining cameras have a cleared red next to their old green and blue, which is a colour cast nobody asked for. With a single reading taken after OK, all three calls get true and every camera ends up with three cleared levels.

The opposite case is just as bad. If AllOn is false at the start and becomes true during the second wait, the present lines send false, false, true, so the other cameras lose their blue level although the clear began as a single-camera one. With one reading the values are false, false, false, and the other cameras are left alone. If AllOn does not move at all, the three values are identical before and after, so the ordinary case sends exactly what it sends now.

The fix is to read AllOn once in ClearPanel and hand the value to each clear. The existing WhiteR_Clear, WhiteG_Clear and WhiteB_Clear take no argument, and they are probably hooked up from the panel's markup as handlers for the individual items, so I keep their names and signatures. Each one now forwards app.Cna.AllOn to a companion method that takes the target as a parameter. Clearing one level on its own therefore still follows AllOn at the moment of the call, which is right for a single command.

I give the companions their own names, WhiteR_ClearTarget and so on, instead of overloading the existing ones. If markup refers to a handler by name, a second method with the same name is an ambiguity I would rather not introduce. I could also have ClearPanel call the three send methods directly with the stored value, but then the CM_CLEAR arguments would be written out twice per colour, and a later change to one copy could easily miss the other.

Another route would be to replace the sleeps with a timer so the window stays responsive. I decide against that here. It would let the operator act between the sends, and when AllOn is false the send calls carry no camera number, so a change of selection in the middle could probably direct green and blue at a different camera. That would open a wider gap than the one I am closing. The waits, and the red, green, blue order, stay as they are.

The point at which AllOn is read matters too. I take it after the confirmation returns OK, directly before the red clear. That is when the present code makes its first reading, so the first command never changes its meaning. Reading it before the message box would fix the choice earlier, but it would also alter which target wins if the setting moves while the box is open, and that is a separate question. Cancel still sends nothing, since the reading sits inside the OK branch.

The stored value settles only the all-or-one choice. It does not pin which single camera is addressed, because the send methods offer no such argument in these calls. The comments need to follow: the opening description should say that ClearPanel reads AllOn once, and the remark that the three green methods differ from the red ones only in the send call has to stop counting three. RcpPaintMenu_Main creates this panel with a parameterless constructor, and nothing here touches that.

A test should pin the target argument of each send. With a stand-in for Cna that flips AllOn after the red clear, a confirmed panel clear must record the same first argument three times, for both starting values, in red, green, blue order. A second check should call a single clear, flip AllOn and call it again, expecting the two targets to differ, so that the single-level behaviour is not frozen by mistake.

@@ -5,7 +5,8 @@
  * and the button to multi-bindings built by AddBindingCollection. The ATW button toggles
  * WhiteATWOn through app.Cna, from the Click or the preview mouse-down handler according to
  * app.ButtonTrigger. The private change and clear methods send level commands whose target follows
- * AllOn at send time, and ClearPanel clears all three levels after the user confirms.
+ * AllOn at send time. ClearPanel clears all three levels after the user confirms; it reads AllOn
+ * once and passes that value to the ClearTarget methods, so the three clears share one target.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -309,11 +310,19 @@
             app.Cna.SendWhiteRCom(app.Cna.AllOn, CommandModifier.CM_ABS, value, null, true);
         }
         /// <summary>
+        /// Clears red alone, for the target AllOn selects at the moment of the call.
+        /// </summary>
+        private void WhiteR_Clear()
+        {
+            WhiteR_ClearTarget(app.Cna.AllOn);
+        }
+        /// <summary>
+        /// Clears red for a target the caller has already chosen: all cameras when allOn is true.
         /// CM_CLEAR sends 0 only to fill the value argument.
         /// </summary>
-        private void WhiteR_Clear()
-        {
-            app.Cna.SendWhiteRCom(app.Cna.AllOn, CommandModifier.CM_CLEAR, (short)0, null, true);
+        private void WhiteR_ClearTarget(bool allOn)
+        {
+            app.Cna.SendWhiteRCom(allOn, CommandModifier.CM_CLEAR, (short)0, null, true);
         }
 
 
@@ -322,7 +331,7 @@
         /// </summary>
         private void WhiteG_ChangeRel(short value)
         {
-            // These three differ from the red methods only in the send method called, so a change
+            // The green methods differ from the red ones only in the send method called, so a change
             // to the arguments there has to be repeated here and in blue.
             app.Cna.SendWhiteGCom(app.Cna.AllOn, CommandModifier.CM_REL, value, null, true);
         }
@@ -332,7 +341,14 @@
         }
         private void WhiteG_Clear()
         {
-            app.Cna.SendWhiteGCom(app.Cna.AllOn, CommandModifier.CM_CLEAR, (short)0, null, true);
+            WhiteG_ClearTarget(app.Cna.AllOn);
+        }
+        /// <summary>
+        /// Clears green for a target the caller has already chosen, as WhiteR_ClearTarget does for red.
+        /// </summary>
+        private void WhiteG_ClearTarget(bool allOn)
+        {
+            app.Cna.SendWhiteGCom(allOn, CommandModifier.CM_CLEAR, (short)0, null, true);
         }
 
         /// <summary>
@@ -350,7 +366,14 @@
         }
         private void WhiteB_Clear()
         {
-            app.Cna.SendWhiteBCom(app.Cna.AllOn, CommandModifier.CM_CLEAR, (short)0, null, true);
+            WhiteB_ClearTarget(app.Cna.AllOn);
+        }
+        /// <summary>
+        /// Clears blue for a target the caller has already chosen, as WhiteR_ClearTarget does for red.
+        /// </summary>
+        private void WhiteB_ClearTarget(bool allOn)
+        {
+            app.Cna.SendWhiteBCom(allOn, CommandModifier.CM_CLEAR, (short)0, null, true);
         }
        
 
@@ -366,14 +389,18 @@
             MessageBoxResult mb_rsult = RcpMessageBoxBlackWindow.Show(messageBoxText, windowTabCaption, MessageBoxButton.OKCancel);
             if (mb_rsult == MessageBoxResult.OK)
             {
-                WhiteR_Clear();
+                // AllOn is read once, after the confirmation. A change during the waits below must
+                // not send one colour to all cameras and another to a single camera.
+                bool allOn = app.Cna.AllOn;
+
+                WhiteR_ClearTarget(allOn);
                 // The calling thread sleeps for Cnalib.SEND_COMMAND_WAIT_TIME between sends, twice
                 // in total for the order red, green, blue. No wait follows the blue clear, because
                 // nothing is sent after it.
                 System.Threading.Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-                WhiteG_Clear();
+                WhiteG_ClearTarget(allOn);
                 System.Threading.Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-                WhiteB_Clear();
+                WhiteB_ClearTarget(allOn);
             }
         }
 
